Teleporters always drop the player at the destination's x, 3 units in front of it on z, at whatever height the player entered with. Level designers can't place a teleporter against a wall, on a ledge or facing another direction without the player landing somewhere wrong. Each teleporter should define where arriving players appear, including their height. Default behaviour must stay exactly as it is today.

When a player enters the trigger, `StartTravel` waits half a second and then builds the landing point by hand. It takes `objDestination`'s x, the player's current y, and `objDestination`'s z minus 3. The only thing a scene controls is where the destination object sits. The "3 units back on z" direction and the choice to keep the player's height are fixed in code. A teleporter placed so that its free side faces +x, or one standing on a platform higher than the entry, can only be fixed by nudging the destination object around. That also moves its trigger and its visuals.

The landing point belongs to the teleporter being arrived at, not to the one being entered. So I want the setting on each teleporter to describe its own exit. The level setup code pairs two objects and adds a `Teleporter` to each, with each pointing at the other. The destination therefore normally carries a `Teleporter`, and `StartTravel` can read the exit settings from `objDestination.GetComponent<Teleporter>()`. If the destination has no such component, I fall back to the entering teleporter's own settings so the teleport still works. I considered a single offset on the entering side. That breaks down when one exit is reached from several entries, and each entry would have to repeat the same numbers.

There are two settings. One is a `Vector3` offset added to the destination's position, defaulting to (0, 0, -3). The other is a bool, defaulting to true, that keeps the player's current height and ignores the offset's y. With the defaults, x is the destination x plus 0, y is the player's y, and z is the destination z minus 3. That matches today's formula term for term, so existing scenes behave the same. Both are public fields, so they show up in the inspector like `objDestination` and `id`.

Take a destination at (10, 0, 5) and a player entering at height 2. Today the player lands at (10, 2, 2), and with the defaults they still land at (10, 2, 2). If the destination's teleporter sets the offset to (2, 0, 0) and turns height keeping off, the player lands at (12, 0, 5), beside the teleporter at its height.

Nothing else in the sequence needs to change. The camera in `Travel` is centred on the player's position after the wait, so it follows the new landing point. The destination collider is still disabled before the move and enabled again afterwards. A large offset could put the player inside some other teleporter's trigger. While the move happens `ActivePortal.active` is still true, so that trigger ignores the player, as it would today. A test should pin down three things. First, the defaults reproduce the old (x, player y, z - 3) position. Second, a custom offset with height keeping off lands exactly at destination plus offset. Third, a destination without a `Teleporter` uses the entering teleporter's settings.

@@ -9,6 +9,13 @@
 	public	GameObject 	objDestination;
 
 	public int id;
+
+	// Where players land relative to this teleporter when they arrive at it.
+	// The default puts them 3 units in front of it on z.
+	public Vector3 exitOffset = new Vector3(0f, 0f, -3f);
+
+	// When true, arriving players keep the height they entered with and exitOffset.y is ignored.
+	public bool keepPlayerHeight = true;
 
 	GameObject player;
 
@@ -48,8 +55,16 @@
 	IEnumerator StartTravel(){
 		yield return new WaitForSeconds(0.5f);
 
+		// The destination teleporter decides where players come out; fall back to our own settings.
+		Teleporter exit = objDestination.GetComponent<Teleporter>();
+		if(exit == null) {
+			exit = this;
+		}
 		//Vector pos auxiliar
-		Vector3 pos = new Vector3(objDestination.transform.position.x,player.transform.position.y,objDestination.transform.position.z-3);
+		Vector3 pos = objDestination.transform.position + exit.exitOffset;
+		if(exit.keepPlayerHeight) {
+			pos.y = player.transform.position.y;
+		}
 		//Nueva posición del player
 		player.transform.position = pos;
 
